The test that compares two alarm groups only covers an alarm that the right group has and the left lacks. An alarm that exists only on the left is never compared, so a broken deletion side would go unnoticed. Cover that direction too.

The compare test creates two alarm groups, adds a second alarm with ID "2" to the right one, and then expects two pairs: one with both sides filled and one with only the right side. That pins down an insertion. The opposite situation, where the left group has an alarm that the right does not, is never built, although the nodes are looked up under the name "SupportsInsertOrDelete", which promises both. A viewer that walked only the right group's alarms would pass the test as it stands.

I let the same test run twice, with a flag that says which group gets the extra alarm. The setup is otherwise identical for both directions, so a second copy of the method would mostly repeat it. I also consider giving each side its own extra alarm within one run, but then the result would depend on how the viewer orders or matches an inserted and a deleted alarm at the same position, which is a separate question. One difference per run keeps a failure easy to read.

With the flag false, the right group has the additional "2", and the expected pairs are the common alarm on both sides and "2" with Left null, exactly what is asserted today. With the flag true, the left group has it, and the expected pair for "2" has Left set and Right null. Today no input leads to that second outcome. Under the new assertion, a viewer that drops left-only alarms yields one pair and already fails the count of two, while one that puts the alarm on the wrong side fails the last check.

The count and the check for the pair present on both sides hold in either direction, so they stay as they are. The observation type of the extra alarm is still taken from the first alarm of the group it joins. The variables named after the right group no longer fit, so they take a neutral name, and the summary has to describe both directions. I expect the viewer to handle the deletion side already, but that is only probable until the new case runs.

@@ -60,21 +60,25 @@
       }
 
       /// <summary>
-      /// The host's diff viewer factory of alarm groups builds the compare tree of two groups: an alarm that only the
-      /// right group has stands on the right side alone, one both have on both sides.
-      /// </summary>
-      [Fact]
-      public void TheCompareBuildsTheTreeOfTwoAlarmGroups()
+      /// The host's diff viewer factory of alarm groups builds the compare tree of two groups: an alarm that only one
+      /// of the groups has, the left or the right, stands on that side alone, one both have on both sides.
+      /// </summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void TheCompareBuildsTheTreeOfTwoAlarmGroups(bool bExtraOnLeft)
       {
          Guid gdLeft = AlarmEditorsTests.CreateAlarmGroup(out int nLeftProject, out _);
          Guid gdRight = AlarmEditorsTests.CreateAlarmGroup(out int nRightProject, out _);
-         IMetaObject moRight = ObjectMgr.GetObjectToModify(nRightProject, gdRight);
-         var rightGroup = (IAlarmGroupObject)moRight.Object;
+         IMetaObject moExtra = bExtraOnLeft
+            ? ObjectMgr.GetObjectToModify(nLeftProject, gdLeft)
+            : ObjectMgr.GetObjectToModify(nRightProject, gdRight);
+         var extraGroup = (IAlarmGroupObject)moExtra.Object;
          var second = (IAlarm)ComponentManager.Singleton.CreateInstance(new Guid("{24DB3D30-991E-4330-9002-3D2815BBA445}"));
          second.ID = "2";
-         second.ObservationType = rightGroup.Alarms[0].ObservationType;
-         rightGroup.AddAlarm(second);
-         ObjectMgr.SetObject(moRight, true, null);
+         second.ObservationType = extraGroup.Alarms[0].ObservationType;
+         extraGroup.AddAlarm(second);
+         ObjectMgr.SetObject(moExtra, true, null);
 
          var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(AlarmGroupDiffViewerTypeGuid);
          Assert.True(factory.AcceptsObjectType(typeof(IAlarmGroupObject), null));
@@ -85,7 +89,9 @@
          IDiffGenericNodePair[] alarms = viewer.FindNodes("SupportsInsertOrDelete").ToArray();
          Assert.Equal(2, alarms.Length);
          Assert.Single(alarms, pair => pair.Left != null && pair.Right != null);
-         Assert.Single(alarms, pair => pair.Left == null && pair.Right != null);
+         Assert.Single(alarms, pair => bExtraOnLeft
+            ? pair.Left != null && pair.Right == null
+            : pair.Left == null && pair.Right != null);
       }
 
       /// <summary>
